The adventure map works out the island to open on once for each mode and then keeps it. If the player unlocks a chapter on a new island, the next visit still opens on the island viewed last, and they have to go looking for the new one. When the map opens without focusing a chapter, it should go to a newly reached island once, separately for Normal and Elite, and otherwise keep the last viewed island. The opening camera should receive the island of the mode in use, and switching to a mode with no stored island should go to the reached island, not the first.

The state keeps one remembered island per mode, `LastIslandIndex0` for Normal and `LastIslandIndex1` for Elite. When `Enter` runs without a chapter to focus, it fills each of them only if it is still null, using the island of the instance just before the first locked one. From then on the stored value wins, whatever happens to the player's progress. The chapter camera also writes to these two properties, so what they really hold after the first visit is the island the player looked at last.

That is a good default for browsing and a poor one for progress. Finishing the last chapter of an island is the moment when the player most wants to see what has opened, and it is the moment when the map returns to the old place. The cause is that "where the player was looking" and "how far the player has got" share one variable, and the second meaning is lost as soon as the first is written.

Take a Normal player whose stored island is 2 and whose reached island was also 2 on the last visit. They unlock a chapter on island 3 and open the map again. Under the present lines `LastIslandIndex0` is not null, so nothing is computed, the stored island stays 2 and `CurrentIslandIndex` stays null. What I want is for the stored island to become 3 and for `CurrentIslandIndex` to be 3 on that entry.

The simplest answer would be to recompute the stored island on every entry. I reject it because it throws away the browsing memory: a player replaying chapters on island 0 would be pulled back to island 3 each time. The jump has to happen once per newly reached island, so I need to remember which island the player had already reached when the map last took account of it. That is a second static value per mode, `_reachedIslandIndex0` and `_reachedIslandIndex1`, next to the existing fields.

The rule then fits in one small method, `FollowReachedIsland`. The stored island moves if it is null, as today, or if the reached island is greater than the known one. The known one is raised at the same time, so the next entry with the same progress finds nothing new. Continuing the example, if the player now goes back to island 0 and leaves, the next entry compares 3 with 3, does not move, and the stored island stays 0.

I compare with greater-than and not with inequality. Island indices probably grow with the instance index, so a larger value means progress. A smaller value would more likely come from an unusual answer of the lookup, for instance when nothing is locked any more, and that should not drag the camera backwards. Because all the values are nullable, a comparison with null is false, which is what I want when no mark exists yet: the mark is recorded and the view stays put.

The marks must not outlive the player they belong to. The login state sets both `LastIslandIndex` properties to null, and that already serves as the signal to start afresh. If the marks ignored it, a new account could open the map on a focused chapter, have an island stored by the camera, and later be compared with the previous account's progress. I let the setters clear the matching mark when they receive null, so the login code keeps working unchanged and needs to know nothing new. Non-null writes from the camera leave the mark alone.

An entry that focuses a chapter skips this whole step today, and I keep that. The focused chapter should win, and since the mark is not raised on such an entry, the move is only postponed. A player who comes back from the deciding battle onto the chapter just played sees that chapter, and the next plain entry takes them to the new island. If the very first entry after login is a focused one, there is no mark yet, so the following plain entry may only record it. That costs at most one missed move, and I accept it for the simpler rule.

The value handed to the camera needs attention too. At present `CurrentIslandIndex` is set only in the Normal branch, whatever the mode. On a first entry in Elite with a Normal island of 3 and an Elite island of 1, the camera parameter carries 3. If I only added the follow rule, a newly reached Elite island would be stored but never passed on. So `CurrentIslandIndex` takes the stored island of the mode in use, and only when that mode's island was set on this entry; in the example it becomes 1. In every other case it stays null, as it does today on a repeat visit.

Both modes are still brought up to date on each plain entry, not just the active one. If the player enters in Normal after reaching a new Elite island, `LastIslandIndex1` already points at it, and toggling to Elite goes straight there, because `SwitchMode` reads the stored island. The cost is two lookups on every such entry where repeat visits have none now, which is negligible for a screen change.

`SwitchMode` has a related gap. When no island is stored for the target mode it goes to island 0, and that can happen after a focused first entry, because the computing step was skipped. With an Elite reached island of 1, toggling to Elite then shows island 0. I let it fall back to the reached island first, giving 1, and keep 0 as the last resort. It only reads here and does not write the stored value itself, because `SwitchMode` also runs inside `Enter`, and writing there would make the later step believe the island was already settled.

I did consider doing the whole follow rule inside `SwitchMode`, since it knows the mode and moves the camera. But it runs before `Enter` has decided whether a chapter is focused, so the one move could be used up on an entry where the focus then takes over. Keeping the move in the plain-entry branch avoids that ordering problem. One thing still to check is what the island lookup returns for a player with no Elite chapter open, where the argument may be -1; that same result is already stored and sent to the camera today, so I am not creating a new kind of value.

The comments need care, because several become false: the summary of `LastIslandIndex0` mentions the fall back to island 0 and the one on `LastIslandIndex1` refers to it, the one on `CurrentIslandIndex` ties it to Normal, and the one on `SwitchMode` describes the old fallback. The public names, types and accessors stay as they are, so the camera, the login state and the map host, which reads the Normal island, still compile and read the same properties.

A test should pin down the sequences more than single values. With stored 2 and known 2, a reached 3 moves once and a second entry does not. After browsing to 0 with unchanged progress, the stored island stays 0. Setting a `LastIslandIndex` property to null makes the next plain entry compute afresh, even if the new progress is lower than the old mark. A focused entry leaves the move pending. An Elite entry passes the Elite island to the camera, and toggling to a mode with nothing stored goes to its reached island.

@@ -3,7 +3,9 @@
  * the chapter operation manager. It also starts the city music and, depending on the entry
  * parameter, may focus a chapter and open its level info frame. It then points the camera at an
  * island and shows the main UI. It tracks Normal or Elite mode and keeps the last island for each
- * mode in static fields, so these survive leaving and re-entering the state. While active it
+ * mode in static fields, so these survive leaving and re-entering the state. Next to each of them
+ * it keeps the furthest island already taken into account, so that an entry without a focused
+ * chapter moves on to a newly reached island once and otherwise keeps the last one. While active it
  * listens for two indicator events, registered at the end of Enter and removed in Exit using the
  * same methods.
  */
@@ -31,28 +33,50 @@
 
         /// <summary>
         /// Last island for Normal mode, shared by all instances; SwitchMode uses it when switching
-        /// to Normal and falls back to island 0 while it is null.
+        /// to Normal and falls back to the reached island while it is null. Setting it to null also
+        /// forgets which island was reached, so the next player starts afresh.
         /// </summary>
         public static int? LastIslandIndex0
         {
             get { return _lastIslandIndex0; }
-            set { _lastIslandIndex0 = value; }
+            set
+            {
+                _lastIslandIndex0 = value;
+                if (value == null)
+                {
+                    _reachedIslandIndex0 = null;
+                }
+            }
         }
         static int? _lastIslandIndex0;
 
+        // Furthest Normal island that FollowReachedIsland has already taken into account.
+        static int? _reachedIslandIndex0;
+
         /// <summary>
         /// Same as LastIslandIndex0, but for Elite mode.
         /// </summary>
         public static int? LastIslandIndex1
         {
             get { return _lastIslandIndex1; }
-            set { _lastIslandIndex1 = value; }
+            set
+            {
+                _lastIslandIndex1 = value;
+                if (value == null)
+                {
+                    _reachedIslandIndex1 = null;
+                }
+            }
         }
         static int? _lastIslandIndex1;
+
+        // Same as _reachedIslandIndex0, but for Elite mode.
+        static int? _reachedIslandIndex1;
         
         /// <summary>
-        /// Set by Enter only when it computes LastIslandIndex0 on that entry; otherwise it stays
-        /// null. Either way it is passed into the camera parameter.
+        /// Set by Enter only when the last island of the current mode is computed or moved to a
+        /// newly reached island on that entry; otherwise it stays null. Either way it is passed
+        /// into the camera parameter.
         /// </summary>
         public int? CurrentIslandIndex
         {
@@ -135,22 +159,14 @@
 
             if (!activeChapterAtStart)
             {
-                // Each mode's island is computed only while its stored value is null and is then
-                // kept across entries. It is the island of the instance just before the first
-                // locked one.
-                if (LastIslandIndex0 == null)
-                {
-                    DataSysAdventure das = App.CurGame.DataSysMgr.GetDataSys(DataSysID.Adventure) as DataSysAdventure;
-                    LastIslandIndex0 =
-                        App.CurGame.ConfigManager.InstanceConfig.GetIslandIndex(das.GetFirstLockedInstanceIndex() - 1);
-                    CurrentIslandIndex = LastIslandIndex0;
-                }
-
-                if (LastIslandIndex1 == null)
-                {
-                    DataSysAdventure das = App.CurGame.DataSysMgr.GetDataSys(DataSysID.Adventure) as DataSysAdventure;
-                    LastIslandIndex1 = App.CurGame.ConfigManager.InstanceConfig.GetIslandIndex(das.GetFirstLockedEliteInstanceIndex() - 1);
-
+                // Both modes are brought up to date, so a later SwitchMode also finds a newly
+                // reached island. Only the island of the current mode goes to the camera. An entry
+                // with a focused chapter skips this, which leaves the move for the next entry.
+                bool normalMoved = FollowReachedIsland(AdventureMode.Normal);
+                bool eliteMoved = FollowReachedIsland(AdventureMode.Elite);
+                if (Mode == AdventureMode.Elite ? eliteMoved : normalMoved)
+                {
+                    CurrentIslandIndex = GetLastIslandIndex(Mode);
                 }
             }
             
@@ -179,11 +195,59 @@
             App.CurGame.EventMgr.RegisterHandler("UpdateHeroToBattleIndicator", UpdateHeroToBattleIndicator);
         }
 
+        private static int? GetLastIslandIndex(AdventureMode mode)
+        {
+            return mode == AdventureMode.Elite ? LastIslandIndex1 : LastIslandIndex0;
+        }
+
+        /// <summary>
+        /// The island of the instance just before the first locked one in the given mode.
+        /// </summary>
+        private static int? GetReachedIslandIndex(AdventureMode mode)
+        {
+            DataSysAdventure das = App.CurGame.DataSysMgr.GetDataSys(DataSysID.Adventure) as DataSysAdventure;
+            if (mode == AdventureMode.Elite)
+            {
+                return App.CurGame.ConfigManager.InstanceConfig.GetIslandIndex(das.GetFirstLockedEliteInstanceIndex() - 1);
+            }
+            return App.CurGame.ConfigManager.InstanceConfig.GetIslandIndex(das.GetFirstLockedInstanceIndex() - 1);
+        }
+
+        /// <summary>
+        /// Sets the last island of the mode to the reached one if none is stored yet or if the
+        /// player has got further since the last check. Returns whether it did so.
+        /// </summary>
+        private static bool FollowReachedIsland(AdventureMode mode)
+        {
+            int? reached = GetReachedIslandIndex(mode);
+            if (mode == AdventureMode.Elite)
+            {
+                return FollowReachedIsland(reached, ref _lastIslandIndex1, ref _reachedIslandIndex1);
+            }
+            return FollowReachedIsland(reached, ref _lastIslandIndex0, ref _reachedIslandIndex0);
+        }
+
+        private static bool FollowReachedIsland(int? reached, ref int? last, ref int? known)
+        {
+            // False while known is null: then the island is only recorded and the view stays.
+            bool isFurther = reached > known;
+            bool moves = last == null || isFurther;
+            if (moves)
+            {
+                last = reached;
+            }
+            if (known == null || isFurther)
+            {
+                known = reached;
+            }
+            return moves;
+        }
+
         /// <summary>
         /// Sets the mode and switches ChapterContainer. When the chapter buttons exist, it also
         /// refreshes the buttons and the mode UI. If the current camera AI is the chapter one, it
-        /// then moves the camera to the stored island for the new mode, or island 0 when none is
-        /// stored.
+        /// then moves the camera to the stored island for the new mode. When none is stored, it
+        /// uses the reached island, or island 0 if there is none either.
         /// </summary>
         public void SwitchMode(AdventureMode mode)
         {
@@ -205,14 +269,9 @@
                 var camAI = App.CurGame.LogicSceneMgr.GameCamera.m_AI as AdventureChapterCameraAI;
                 if (camAI != null)
                 {
-                    if (mode == AdventureMode.Elite)
-                    {
-                        camAI.SetCameraToIsland(LastIslandIndex1 != null ? LastIslandIndex1.Value : 0);
-                    }
-                    else
-                    {
-                        camAI.SetCameraToIsland(LastIslandIndex0 != null ? LastIslandIndex0.Value : 0);
-                    }
+                    // Nothing is stored here: Enter calls this too, before it settles the islands.
+                    int? island = GetLastIslandIndex(mode) ?? GetReachedIslandIndex(mode);
+                    camAI.SetCameraToIsland(island ?? 0);
                 }
             }
         }
